The document remembers only the latest text for the remote project filter, the project filter and the XA inbox, outbox, sent and messages filters. As soon as a user applies another filter, the previous one is lost and has to be typed again.

For each of these six, callers should be able to read the ten most recently used filters, newest first, without repeats or blanks, and with the text exactly as entered. A filter already saved today should not be lost at the first change. It should also be possible to clear all six histories at once. The current filters keep reading and saving as they do now.

Each of the six filter properties is a thin pair: the getter returns ReadString on one attribute, and the setter calls Write on the same attribute. The comment in RemoteProjectFilter says the text is stored as given, with no parsing or validation. That suits a single last-used value, but every assignment replaces the only copy of the filter before it.

The need follows from what these values are. A filter is text the user has built up, and people tend to move between a few of them. Suppose the inbox attribute holds "open" and a caller assigns "closed". Under the present lines the attribute then holds "closed", and "open" is nowhere in the element. Going back means entering it again, even though this document exists to remember what was last used.

I want the history to live here and not in the screens that apply filters. The setters are the one point every assignment passes through, so recording there covers all callers without asking them to do anything. If each screen kept its own list, the six would probably drift apart in length, order and treatment of repeats. The existing property names and types stay, so code that reads or assigns a filter keeps compiling and gets the same filter back.

For storage I considered a child document, in the way DocumentMergeLists is held. That would need a new document type outside this class and another cached wrapper for DestroySubElements to reset, all for a short list of strings. One extra text attribute per filter is closer to how the rest of the element works. The current filter keeps its own attribute under its present name, so saved data reads as before and an element without a history simply yields an empty one.

Packing several filters into one attribute raises the question of a separator, since filter text is arbitrary. I use a vertical bar between entries and escape it inside them. The percent sign becomes %25 first, and then the bar becomes %7C. Reading reverses the two steps in the opposite order. The order matters: if the bar were escaped first, the percent sign of its own escape would be escaped again.

A concrete case shows the escape holding. With "open" current and an empty history, assigning "a|b" to the inbox filter stores "a%7Cb|open" as the history, which reads back as "a|b" followed by "open". A filter that literally contains "%7C" is stored as "%257C". The first replacement on reading finds no "%7C" in that text, and the second turns "%25" back into a percent sign, so the user gets "%7C" and not a bar.

I prefer this to Uri.EscapeDataString, which can reject malformed surrogate pairs on some framework versions and would make the stored text much harder to read. Only two characters are special here, so two replacements each way are enough, and a filter without either is stored in the history as it was typed.

The setter has one subtlety, which is data saved before any history exists. If I recorded only the incoming value, the first change after an upgrade would still lose the filter the user had. So the shared write routine first puts the outgoing filter at the front and then the incoming one. With "open" saved and no history, assigning "closed" gives "closed", "open". When the outgoing filter is already at the front, that step leaves the list as it was.

Repeats are handled by moving. Before an entry is placed first, an equal one is removed, so going from "closed" back to "open" gives "open", "closed" and not three entries. The comparison is the exact one that List uses for strings, so two filters that differ only in case stay separate. This class does not know what the filter text means and should not decide that they are equal.

Null and empty filters are skipped in the history, because assigning nothing is how a filter is presumably switched off and a blank choice in a list helps nobody. The current value is still written exactly as passed, so clearing a filter behaves as it does today. The filter just switched off stays at the front of the history, which is when a user is most likely to want it back.

The list is cut to ten entries after both values are in place, so the element cannot gain entries without end. After eleven different filters in a row, the newest ten remain and the first is gone. The limit is on count, not on length. I leave length alone because cutting a filter short would hand back text that the user never entered.

The histories are exposed as read-only lists built afresh on each read. A plain list would invite a caller to add to it and expect the change to be saved, which would silently do nothing. I keep no cached copy, so nothing can go stale when the attributes are replaced as a whole. Assign only forwards to the base class, and that probably copies the new attributes with the others, which is worth checking.

One public method empties all six histories, because the text may name customers or claims a user would rather not leave on offer. It writes an empty string to each history attribute. Whether Write keeps an empty attribute or drops it does not matter, since reading treats null and empty alike. The current filters are not touched, so a filter still in force returns to its history at the next assignment. I accept that, because it is genuinely the last one used, and the method's comment says so.

Tests should pin the first change on an element that has a filter but no history, the order after returning to an earlier filter, the cut at ten, and the skipping of null and empty. Round trips for "a|b", "%7C" and "%25" cover the escape. A further check should assign to one mailbox filter and confirm that the other histories stay empty, since six near-identical pairs make a crossed tag the likeliest slip. Finally, clearing should leave the six current filters readable, and the header comment has to mention the new behaviour.

@@ -5,9 +5,12 @@
  * created lazily with this document as parent and cached until DestroySubElements clears them. A
  * few members add logic of their own. PLCountry falls back across attributes, and ShowFolderTree
  * reads as true when unset. Assigning annotation settings also sets a flag recording that they
- * were set.
+ * were set. Assigning a project or XA filter also records it in a short history kept in a second
+ * attribute, newest first, which the matching Recent... property returns; ClearRecentFilters
+ * empties all of these histories.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Core.Data.Res;
 
@@ -61,6 +64,14 @@
         private static readonly XMLTag ATTR_XA_OUTBOX_FILTER = XMLTagStrings.GetTag("XAOutboxFilter");
         private static readonly XMLTag ATTR_XA_SENT_FILTER = XMLTagStrings.GetTag("XASentFilter");
         private static readonly XMLTag ATTR_XA_MESSAGES_FILTER = XMLTagStrings.GetTag("XAMessagesFilter");
+        // Histories of the six filters above. Each holds several escaped filters in one attribute; the
+        // current filter stays in its own attribute.
+        private static readonly XMLTag ATTR_RECENT_REMOTE_PROJECT_FILTERS = XMLTagStrings.GetTag("RecentRemoteProjectFilters");
+        private static readonly XMLTag ATTR_RECENT_PROJECT_FILTERS = XMLTagStrings.GetTag("RecentProjectFilters");
+        private static readonly XMLTag ATTR_RECENT_XA_INBOX_FILTERS = XMLTagStrings.GetTag("RecentXAInboxFilters");
+        private static readonly XMLTag ATTR_RECENT_XA_OUTBOX_FILTERS = XMLTagStrings.GetTag("RecentXAOutboxFilters");
+        private static readonly XMLTag ATTR_RECENT_XA_SENT_FILTERS = XMLTagStrings.GetTag("RecentXASentFilters");
+        private static readonly XMLTag ATTR_RECENT_XA_MESSAGES_FILTERS = XMLTagStrings.GetTag("RecentXAMessagesFilters");
         private static readonly XMLTag ATTR_DONT_ATTACH_VAL_PDF = XMLTagStrings.GetTag("DontAttachValPdf");
         private static readonly XMLTag ATTR_ANNOTATIONS_SET = XMLTagStrings.GetTag("AnnotationsSet");
         private static readonly XMLTag ATTR_LOSS_RECAP_IS_PINNED = XMLTagStrings.GetTag("LossRecapPinned");
@@ -226,13 +237,30 @@
             // The filter properties store their text as given; this class neither parses nor
             // validates it.
             get { return ReadString(ATTR_REMOTE_PROJECT_FILTER); }
-            set { Write(ATTR_REMOTE_PROJECT_FILTER, value); }
+            set { WriteFilter(ATTR_REMOTE_PROJECT_FILTER, ATTR_RECENT_REMOTE_PROJECT_FILTERS, value); }
+        }
+
+        /// <summary>
+        /// The last used remote project filters, newest first. Like the other histories below, this
+        /// is a read-only list built on each read; assigning the filter is what adds to it.
+        /// </summary>
+        [NotNull]
+        public IList<string> RecentRemoteProjectFilters
+        {
+            get { return ReadRecentFilters(ATTR_RECENT_REMOTE_PROJECT_FILTERS).AsReadOnly(); }
         }
 
         public string ProjectFilter
         {
             get { return ReadString(ATTR_PROJECT_FILTER); }
-            set { Write(ATTR_PROJECT_FILTER, value); }
+            set { WriteFilter(ATTR_PROJECT_FILTER, ATTR_RECENT_PROJECT_FILTERS, value); }
+        }
+
+        /// <summary>The last used project filters, newest first</summary>
+        [NotNull]
+        public IList<string> RecentProjectFilters
+        {
+            get { return ReadRecentFilters(ATTR_RECENT_PROJECT_FILTERS).AsReadOnly(); }
         }
 
         public string XAInboxFilter
@@ -240,25 +268,54 @@
             // One attribute for each mailbox view (inbox, outbox, sent, messages), so each view
             // keeps its own filter.
             get { return ReadString(ATTR_XA_INBOX_FILTER); }
-            set { Write(ATTR_XA_INBOX_FILTER, value); }
+            set { WriteFilter(ATTR_XA_INBOX_FILTER, ATTR_RECENT_XA_INBOX_FILTERS, value); }
+        }
+
+        /// <summary>The last used inbox filters, newest first</summary>
+        [NotNull]
+        public IList<string> RecentXAInboxFilters
+        {
+            // Each mailbox view has its own history, just as it has its own filter.
+            get { return ReadRecentFilters(ATTR_RECENT_XA_INBOX_FILTERS).AsReadOnly(); }
         }
 
         public string XAOutboxFilter
         {
             get { return ReadString(ATTR_XA_OUTBOX_FILTER); }
-            set { Write(ATTR_XA_OUTBOX_FILTER, value); }
+            set { WriteFilter(ATTR_XA_OUTBOX_FILTER, ATTR_RECENT_XA_OUTBOX_FILTERS, value); }
+        }
+
+        /// <summary>The last used outbox filters, newest first</summary>
+        [NotNull]
+        public IList<string> RecentXAOutboxFilters
+        {
+            get { return ReadRecentFilters(ATTR_RECENT_XA_OUTBOX_FILTERS).AsReadOnly(); }
         }
 
         public string XASentFilter
         {
             get { return ReadString(ATTR_XA_SENT_FILTER); }
-            set { Write(ATTR_XA_SENT_FILTER, value); }
+            set { WriteFilter(ATTR_XA_SENT_FILTER, ATTR_RECENT_XA_SENT_FILTERS, value); }
+        }
+
+        /// <summary>The last used sent filters, newest first</summary>
+        [NotNull]
+        public IList<string> RecentXASentFilters
+        {
+            get { return ReadRecentFilters(ATTR_RECENT_XA_SENT_FILTERS).AsReadOnly(); }
         }
 
         public string XAMessagesFilter
         {
             get { return ReadString(ATTR_XA_MESSAGES_FILTER); }
-            set { Write(ATTR_XA_MESSAGES_FILTER, value); }
+            set { WriteFilter(ATTR_XA_MESSAGES_FILTER, ATTR_RECENT_XA_MESSAGES_FILTERS, value); }
+        }
+
+        /// <summary>The last used messages filters, newest first</summary>
+        [NotNull]
+        public IList<string> RecentXAMessagesFilters
+        {
+            get { return ReadRecentFilters(ATTR_RECENT_XA_MESSAGES_FILTERS).AsReadOnly(); }
         }
 
         /// <summary>
@@ -351,6 +408,80 @@
             set { Write(ATTR_DEFAULT_TAKEN_BY, value); }
         }
 
+        /// <summary>
+        /// Empties the histories of all six filters. The current filters stay as they are, so a
+        /// filter still in force enters its history again at the next assignment.
+        /// </summary>
+        public void ClearRecentFilters()
+        {
+            Write(ATTR_RECENT_REMOTE_PROJECT_FILTERS, string.Empty);
+            Write(ATTR_RECENT_PROJECT_FILTERS, string.Empty);
+            Write(ATTR_RECENT_XA_INBOX_FILTERS, string.Empty);
+            Write(ATTR_RECENT_XA_OUTBOX_FILTERS, string.Empty);
+            Write(ATTR_RECENT_XA_SENT_FILTERS, string.Empty);
+            Write(ATTR_RECENT_XA_MESSAGES_FILTERS, string.Empty);
+        }
+
+        /// <summary>How many filters each history keeps.</summary>
+        private const int MAX_RECENT_FILTERS = 10;
+
+        /// <summary>
+        /// Separator between the filters of one history, and the escapes that let a filter contain
+        /// the separator or the escape character itself.
+        /// </summary>
+        private const string RECENT_SEPARATOR = "|";
+        private const string ESCAPED_SEPARATOR = "%7C";
+        private const string ESCAPE_CHAR = "%";
+        private const string ESCAPED_ESCAPE_CHAR = "%25";
+
+        /// <summary>Writes a filter as given and records it in its history.</summary>
+        private void WriteFilter(XMLTag filterTag, XMLTag recentTag, string value)
+        {
+            var recent = ReadRecentFilters(recentTag);
+            // The outgoing filter goes in first, so one saved before there was a history is kept.
+            PutFirst(recent, ReadString(filterTag));
+            PutFirst(recent, value);
+            if (recent.Count > MAX_RECENT_FILTERS)
+                recent.RemoveRange(MAX_RECENT_FILTERS, recent.Count - MAX_RECENT_FILTERS);
+
+            Write(filterTag, value);
+            Write(recentTag, string.Join(RECENT_SEPARATOR, recent.ConvertAll<string>(EscapeFilter).ToArray()));
+        }
+
+        /// <summary>Reads one history; an unset or empty attribute gives an empty list.</summary>
+        private List<string> ReadRecentFilters(XMLTag recentTag)
+        {
+            var recent = new List<string>();
+            string stored = ReadString(recentTag);
+            if (string.IsNullOrEmpty(stored))
+                return recent;
+
+            foreach (var entry in stored.Split(new[] { RECENT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+                recent.Add(UnescapeFilter(entry));
+            return recent;
+        }
+
+        /// <summary>Moves or adds a filter to the front; null and empty filters are skipped.</summary>
+        private static void PutFirst(List<string> recent, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return;
+            recent.Remove(filter);
+            recent.Insert(0, filter);
+        }
+
+        private static string EscapeFilter(string filter)
+        {
+            // The escape character goes first, so the escape of the separator is not escaped again.
+            return filter.Replace(ESCAPE_CHAR, ESCAPED_ESCAPE_CHAR).Replace(RECENT_SEPARATOR, ESCAPED_SEPARATOR);
+        }
+
+        private static string UnescapeFilter(string entry)
+        {
+            // Reverses EscapeFilter, so the two steps run in the opposite order.
+            return entry.Replace(ESCAPED_SEPARATOR, RECENT_SEPARATOR).Replace(ESCAPED_ESCAPE_CHAR, ESCAPE_CHAR);
+        }
+
         public void Assign([NotNull] UserLastUsedDoc peer)
         {
             // Narrows the base Assign to a UserLastUsedDoc peer and adds no steps of its own.
